When several mods change the same body, resolving it tells us only which source won each value. A mod whose radius was replaced by a later mod still counts as applied, and nothing says that its radius lost or to whom. When a mod removes a body, the result does not say which one did. I want the resolved result to also report, for each value, the earlier sources that were overridden, in merge order, and the mod that last removed the body. Existing results must stay as they are, and code that builds a result itself must keep compiling.

ResolveBody keeps one dictionary, provenance, from leaf path to source. Stock writes its leaves into it first, and each patch then writes its own leaves over them through RecordLeaves, which ends in a plain assignment, destination[path] = source. That assignment is where the information disappears: the previous owner is sitting in the dictionary at that moment and is overwritten without anyone looking at it.

The applied-mod list does not make up for this. A mod lands in it as soon as touched is true, which means that it removed or patched the body, not that any of its values survived. So if two mods both set the radius, both are applied, the provenance names the second, and a reader has to guess whether the first lost something or simply set other leaves. For anyone trying to understand why a mod seems to do nothing, that is the missing half of the answer.

Take a body seeded from stock, with mod a and then mod b each patching only radius. Today Provenance["radius"] is "b" and AppliedModIds is a, b. Nothing connects a or stock to the radius. With the new bookkeeping those two results are the same, and Overridden["radius"] is "stock", "a". A leaf that only stock sets, surfaceGravity for instance, stays owned by "stock" and has no entry in Overridden, so the presence of a key already means that something was displaced.

The cheapest place to learn about a displaced source is the point where the owner changes. An alternative is to call ResolveBody repeatedly with different exclusions and compare the outcomes, since the method already takes an excluded mod id. That costs one full composition per mod, sidecar reads included, and still has to be stitched back into an order. Recording at the point of replacement gets the order for free, because mods are already walked in merge order.

I put the owners and the displaced sources into one small private type, LeafLedger, rather than passing a second dictionary next to the first. There are four kinds of write to provenance: recording a leaf, clearing on removal, dropping water.mapFile, and crediting water.map. Each has to keep both maps in step, and the rule I want is that every path with overridden sources also has an owner. With Record, Drop and Clear as the only operations used, that rule is kept in one place instead of at each call site.

Record has to be careful about a mod meeting itself. One mod may carry several patches for the same body id, and they merge in array order. If both set radius, the second call finds the owner equal to the source and must leave the list alone, otherwise a mod would appear to have overridden itself. So the list only changes when the owner differs from the incoming source.

There is a rarer version of the same thing, where one mod comes up twice in the order with another mod in between, which probably needs the same id to be enabled twice. Going a, b, a on one leaf, the final owner is a, and a naive append would list a as overridden as well. Filtering the incoming source out of the known list before adding the old owner gives just "b" on a body without stock. It also keeps each source listed once, which is the simplest contract to document.

Removal needs a decision. Today a removal sets effective to null and clears the provenance, so later leaves start from an empty body. I clear the overridden sources as well. A radius set after a removal does not replace the stock radius leaf by leaf, because the whole body has already gone, and listing stock there would blur two different events. But clearing alone would hide the cause, so the result also names the last mod that removed the body.

As an example, mod c removes the body and patches radius back in. Today the result has Provenance["radius"] equal to "c" and c among the applied mods, which looks exactly like a patch on top of stock apart from the missing stock leaves. With the change RemovedByModId is "c" and Overridden is empty, so the two cases can be told apart. If c only removes, Effective is null as before, and the id now says who did it. A later mod that patches the body again does not reset the id, because the removal still explains why the earlier leaves are absent.

The derived water map is the one spot where provenance is adjusted by hand. After the map is applied, water.mapFile is dropped and water.map is credited to the mod. Crediting through Record means that an earlier owner of water.map is now listed as overridden, which is what actually happens to it. Dropping water.mapFile also drops whatever was overridden there. An earlier source whose map file never became a derived map is therefore not reported, and I accept that: moving those names under water.map would mix two histories whose relative order is no longer known.

Compatibility shapes the two new members of Result. StarSystemEditing builds a Result of its own with Effective, Provenance and AppliedModIds, so making anything new required would break it. Overridden therefore defaults to an empty dictionary and RemovedByModId to null, in the same way that Errors already defaults to empty. The comment says that ResolveBody is what fills Overridden, so an empty one on a result built elsewhere is not a promise that nothing was replaced.

The comparison is about sources, not values. If a mod restates the very number that stock has, the provenance already credits the mod today, and stock then shows up as overridden. Comparing values would make the two maps disagree about when a leaf changes hands, and it would need a definition of equality for arrays and numbers. Paths are also matched exactly. If a patch puts a scalar where an object used to be, the old nested paths keep their owners as they do now, and how the merge treats that shape still has to be checked separately.

Everything else stays put. Owners receives the same removals and assignments in the same order as the old dictionary, so Provenance has the same contents. The recursion in RecordLeaves is unchanged, including an empty object recording nothing and a null value counting as a leaf. The opening comment lists provenance among the things built fresh on each call, and it should now speak of the ledger, which is likewise created inside the call and never shared between results.

Tests should pin the order with stock and two mods on the same radius, expecting "stock" and then the first mod, and the absence of an entry for a leaf that only stock sets. One mod with two patches for the same id should list stock once and never itself. A removal followed by a patch should give the removing mod's id and no overridden sources, and excluding the overriding mod should make its effects vanish from both new members. The existing assertions on the moon's radius and surface gravity should pass untouched.

@@ -3,7 +3,8 @@
  * which source set each leaf. Ordered puts the enabled mods into merge order. ResolveBody seeds
  * the body from stock, then applies each mod's removal and matching patches in turn. It merges
  * sidecar-resolved clones of those patches and records their leaf paths through RecordLeaves.
- * Provenance, errors and the applied-mod list are built fresh on each call.
+ * A LeafLedger keeps the owner of each leaf together with the sources that owner displaced.
+ * The ledger, errors and the applied-mod list are built fresh on each call.
  */
 namespace GarleZa.Mods;
 
@@ -26,6 +27,19 @@
         /// <summary>Mod ids whose override actually applied, in merge order.</summary>
         public required IReadOnlyList<string> AppliedModIds { get; init; }
         /// <summary>
+        /// Leaf path → the sources that set the leaf before its owner in Provenance did, in merge
+        /// order. Each source is listed once, and the owner itself never is. A leaf that only one
+        /// source set has no entry, and sources from before a removal are not listed. Defaults to
+        /// empty; ResolveBody fills it.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> Overridden { get; init; }
+            = new Dictionary<string, IReadOnlyList<string>>();
+        /// <summary>
+        /// Last mod in merge order that removed the body, or null when none did. Effective can
+        /// still be set, because that mod or a later one may patch the body again.
+        /// </summary>
+        public string? RemovedByModId { get; init; }
+        /// <summary>
         /// Defaults to empty; ResolveBody fills it with codec errors collected while resolving
         /// sidecar references.
         /// </summary>
@@ -37,7 +51,8 @@
         string? excludedModId, string bodyId)
     {
         JsonObject? effective = null;
-        var provenance = new Dictionary<string, string>();
+        string? removedBy = null;
+        var ledger = new LeafLedger();
         var ordered = Ordered(installed, enabledIds);
 
         // Stock seeds the body only when no enabled mod replaces the solar system; the check runs
@@ -47,7 +62,7 @@
                 if (body.Id == bodyId)
                 {
                     effective = BodyDefCodec.ToJson(body);
-                    RecordLeaves(effective, "", "stock", provenance);
+                    RecordLeaves(effective, "", "stock", ledger);
                     break;
                 }
 
@@ -63,7 +78,10 @@
                 // A removal resets the body; a same-id patch in this mod then merges onto
                 // an empty body.
                 effective = null;
-                provenance.Clear();
+                // Leaves set before the removal are gone rather than overridden, so their history
+                // goes with them; the result names the removing mod instead.
+                ledger.Clear();
+                removedBy = mod.Manifest.Id;
                 touched = true;
             }
             foreach (var node in mod.Manifest.Bodies)
@@ -82,21 +100,29 @@
                 effective = BodyDefCodec.MergeBodyOverride(effective ?? new JsonObject(), resolved);
                 // Only leaves present in this patch are reattributed; leaves from earlier sources
                 // keep their owner.
-                RecordLeaves(resolved, "", mod.Manifest.Id, provenance);
+                RecordLeaves(resolved, "", mod.Manifest.Id, ledger);
                 if (DerivedWaterMap.ShouldDerive(resolved, effective) &&
                     DerivedWaterMap.Apply(effective, ModManager.ReadReferencedPicture(mod.Directory, resolved),
                         out _))
                 {
                     // Once a derived water map is applied, the map is credited to this mod under
-                    // water.map and the mapFile entry is dropped.
-                    provenance.Remove("water.mapFile");
-                    provenance["water.map"] = mod.Manifest.Id;
+                    // water.map and the mapFile entry is dropped along with its history.
+                    ledger.Drop("water.mapFile");
+                    ledger.Record("water.map", mod.Manifest.Id);
                 }
                 touched = true;
             }
             if (touched) applied.Add(mod.Manifest.Id);
         }
-        return new Result { Effective = effective, Provenance = provenance, AppliedModIds = applied, Errors = errors.ToList() };
+        return new Result
+        {
+            Effective = effective,
+            Provenance = ledger.Owners,
+            AppliedModIds = applied,
+            Overridden = ledger.Overridden,
+            RemovedByModId = removedBy,
+            Errors = errors.ToList()
+        };
     }
 
     internal static IReadOnlyList<InstalledMod> Ordered(
@@ -126,16 +152,56 @@
     /// "water.mapFile". Arrays and scalars count as single leaves, and an empty object records
     /// nothing.
     /// </summary>
-    private static void RecordLeaves(JsonNode? node, string path, string source, Dictionary<string, string> destination)
+    private static void RecordLeaves(JsonNode? node, string path, string source, LeafLedger ledger)
     {
         if (node is JsonObject obj)
         {
             foreach (var pair in obj)
-                RecordLeaves(pair.Value, path.Length == 0 ? pair.Key : path + "." + pair.Key, source, destination);
+                RecordLeaves(pair.Value, path.Length == 0 ? pair.Key : path + "." + pair.Key, source, ledger);
             return;
         }
         // New leaves and replaced scalars/arrays all attribute to the winner.
-        if (path.Length > 0) destination[path] = source;
+        if (path.Length > 0) ledger.Record(path, source);
+    }
+
+    /// <summary>
+    /// Holds the owner of each recorded leaf and the sources it displaced. Every path in
+    /// Overridden also has an owner.
+    /// </summary>
+    private sealed class LeafLedger
+    {
+        public Dictionary<string, string> Owners { get; } = new();
+        public Dictionary<string, IReadOnlyList<string>> Overridden { get; } = new();
+
+        /// <summary>
+        /// Makes source the owner of the leaf; a different previous owner becomes overridden.
+        /// </summary>
+        public void Record(string path, string source)
+        {
+            // A second patch from the same mod replaces its own value, which displaces nobody.
+            if (Owners.TryGetValue(path, out var owner) && owner != source)
+            {
+                var earlier = new List<string>();
+                // A source that takes a leaf back is its owner again, so it leaves the list.
+                if (Overridden.TryGetValue(path, out var known))
+                    earlier.AddRange(known.Where(id => id != source));
+                earlier.Add(owner);
+                Overridden[path] = earlier;
+            }
+            Owners[path] = source;
+        }
+
+        public void Drop(string path)
+        {
+            Owners.Remove(path);
+            Overridden.Remove(path);
+        }
+
+        public void Clear()
+        {
+            Owners.Clear();
+            Overridden.Clear();
+        }
     }
 
     /// <summary>
